When the local player sits beyond the eighth entry, the leaderboard shows only the seven entries above them and stops at their own row. The leaders disappear, nobody chasing them is shown, and nothing distinguishes their row from the others.

The table should always keep the top three in view. The remaining rows should surround the player, with two entries below them where the list has that many. The player's own entry should carry a visible mark in front of the handle, ahead of the founder prefix. It should still show at most eight rows, and the plain top eight when the player is not listed.

The table currently picks its rows with a single number. It finds the index of the entry whose endAccountID equals the local account, then sets firstRow to that index minus seven, clamped at zero, and walks up to eight entries from there. The window therefore always ends on the player once they are past the eighth place, and starts at the top otherwise.

That is a reasonable first cut, but it answers only one question, namely who is directly ahead. Someone opening a leaderboard also wants to know who leads it and how close the next person behind is. Neither is available to a player at index 12: they get indices 5 to 12, with no leader and nobody below. The player is always the bottom line, which reads as if the list ended there.

The second gap is recognition. Both layouts in CreateRow write the handle the same way, with "F:" in front for founders and nothing that depends on whose entry it is. Today a player deep in the list can at least learn that theirs is the last row, but inside the top eight there is no such cue. As soon as rows appear below the player, the position stops being a hint at all, so the mark belongs with the new selection and is not a separate nicety.

I want to keep the total at eight. The row template and the list were presumably laid out for that number, and growing the table would be a layout decision I have no grounds for here. So the eight rows are split: three for the head of the list and five for a block around the player, with two above, the player, and two below.

The pleasant part is that this needs no separate case for players near the top. The block starts two entries above the player, is pulled back so that it does not run past the end of the list, and is then pushed forward so that it never starts before index 3. For any player at index 5 or better the block starts at exactly 3, so the leaders and the block join up into the plain top eight. The same clamp handles an index of -1, which is what the search gives when the account is absent.

Take a list of twenty with the player at index 12. The present lines compute firstRow as 5 and show 5 through 12. Under the new selection the block start is the smaller of 10 and 15, so 10, and the rows are 0, 1, 2, 10, 11, 12, 13 and 14. The rank is the first column of each row, so the jump between the third and fourth rows explains itself.

Now put the player last in that same list, at index 19. Today that gives 12 through 19. With the new rule the block would like to start at 17 but is pulled back to 15, so the table shows 0, 1, 2 and 15 through 19. The order of the two clamps matters here: the end of the list is applied first and the leaders second. For a short list the end clamp can produce a start below 3, even a negative one, and the leader clamp has to win so that no entry appears twice.

Short lists follow from the same arithmetic. With five entries the leaders take 0 to 2 and the block starts at 3 and stops after 4, giving five rows as before. With two entries the leader loop stops at the count and the block adds nothing. An empty list yields no indices, so no list items are created.

I considered simply centring one window of eight on the player. It would be a smaller change to the firstRow formula, but it still loses the leaders for everyone further down, which is half the complaint. I also considered a spacer row between the two groups. It would cost one of eight rows to say what the rank column already says, and it would put a row without an entry through a template meant for entries, so I leave it out.

For the mark I follow the convention already in this class: text in front of the handle, as with "F:". Colouring the row would look nicer, but it would depend on what the row component and its prefab support, and SetData is only handed strings here. The mark is "> " and goes before the founder prefix, so a founder called Ann reads "> F:Ann" in her own table and "F:Ann" in everybody else's. The column count and order stay at six, so nothing that consumes the array has to adapt.

Since both layouts repeat the founder expression, adding a second condition to each copy would invite them to drift. I move the handle text into one method on PlayerInfo and have both rows call it. For entries that are not the local player's it returns exactly what the old expression returned. The flag is set on the record before the rows are made, so CreateRow keeps its single game mode parameter.

I split the search and the selection out of OnReceiveResults. The selection takes only a count and an index and returns indices, which keeps the arithmetic away from the UI objects and makes it easy to check by hand. The creation loop then just walks the chosen indices, and its handling of a template without a UITableRow component stays as it is. The scoreboard panel only calls DownloadLeaderboard with no arguments, and that method keeps its signature.

Entries are still addressed by their position in the received list, as they are today. I do not sort by rank: the present window already relies on the reply arriving in order, and changing that would be a different matter. If an account ever appeared twice, the first match would win, as it does now, and only that one would be marked.

A test should pin the selection at its edges: index 5, where the result is still 0 to 7; index 6 in a long list, where index 3 is the first to drop out and 4 to 8 follow the leaders; the last index of a long list; an absent player; and lists of zero, two, five and exactly eight entries. In each case the indices should be strictly increasing, number the smaller of eight and the count, and include the player when there is one. A second check should cover the handle column for the four combinations of founder and local player in both layouts. What remains to be looked at on screen is whether a long handle still fits its column with the extra two characters.

@@ -1,8 +1,10 @@
 /*
  * Fills a leaderboard table from XML. DownloadLeaderboard gets the current game mode and
  * broadcasts "RefreshLeaderboard". The reply comes back as a "LeaderboardRefreshed" message.
- * OnReceiveResults parses that reply into PlayerInfo records, then adds up to eight rows that end
- * at the local player's entry. Only the Survival and DOTA modes produce rows.
+ * OnReceiveResults parses that reply into PlayerInfo records, then adds up to eight rows: the
+ * leaders first, then a block of entries around the local player, whose own row is marked. Near
+ * the top of the list the two parts join up into the plain top eight. Only the Survival and DOTA
+ * modes produce rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class StatsTableLeaderboard : StatsTable
 {
+    // The most rows the table shows, leaders and the block around the local player together.
+    private const int LeaderboardRows = 8;
+
+    // How many of those rows always go to the head of the list.
+    private const int LeaderRows = 3;
+
+    // How many entries are shown after the local player's own, if the list has that many.
+    private const int RowsBelowPlayer = 2;
+
+    // Put before the handle in the local player's own row.
+    private const string LocalPlayerMark = "> ";
+
     /// <summary>
     /// One parsed leaderboard entry. Survival fills kills, deaths and scrap; the DOTA path fills
     /// kills, highKills, scrap and highScrap. Fields that are not read keep their 0 default.
@@ -26,11 +40,23 @@
         public int rank = 0;
         public string endAccountID;
         public bool founder = false;
+        // Not part of the reply. Set once the entry is known to belong to the local player.
+        public bool localPlayer = false;
+
+        /// <summary>
+        /// The text of the handle column. Founders have "F:" put before the handle. The local
+        /// player's entry has LocalPlayerMark put before all of that, as in "> F:handle".
+        /// </summary>
+        private string DisplayHandle()
+        {
+            string text = founder ? string.Format("F:{0}", handle) : handle;
+            return localPlayer ? LocalPlayerMark + text : text;
+        }
 
         /// <summary>
         /// Both layouts give six columns. Survival gives rank, handle, kills, deaths, kill ratio
         /// and scrap. Any other mode gives rank, handle, kills, highKills, scrap and highScrap.
-        /// Founders have "F:" put before the handle.
+        /// The handle is written by DisplayHandle in both.
         /// </summary>
         public string[] CreateRow(GameMode.GameModeEnum GameType)
         {
@@ -41,7 +67,7 @@
                 return new string[]
                 {
                     rank.ToString(),
-                    founder ? string.Format("F:{0}", handle) : handle,
+                    DisplayHandle(),
                     kills.ToString(),
                     deaths.ToString(),
                     (deaths > 0) ? string.Format("{0:0.0}", ((float)kills / (float)deaths)) : kills.ToString(),
@@ -53,7 +79,7 @@
                 return new string[]
                 {
                     rank.ToString(),
-                    founder ? string.Format("F:{0}", handle) : handle,
+                    DisplayHandle(),
                     kills.ToString(),
                     highKills.ToString(),
                     scrap.ToString(),
@@ -82,6 +108,60 @@
         Messenger<GameMode.GameModeEnum>.BroadcastToAllListeners("RefreshLeaderboard", ref gameType);
         
     }
+
+    /// <summary>
+    /// Returns the index of the first entry whose endAccountID matches the account, or -1 if the
+    /// local player is not in the list.
+    /// </summary>
+    private static int FindLocalPlayer(List<PlayerInfo> Infos, long accountID)
+    {
+        string localID = accountID.ToString();
+
+        for (int i = 0; i < Infos.Count; ++i)
+        {
+            if (Infos[i].endAccountID == localID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the entries to show, as increasing indices into a list of count entries. The first
+    /// LeaderRows entries always come first. The other rows form a block around playerIndex, with
+    /// RowsBelowPlayer entries after it. A playerIndex of -1 gives the top of the list.
+    /// </summary>
+    private static List<int> SelectVisibleEntries(int count, int playerIndex)
+    {
+        List<int> visible = new List<int>();
+
+        for (int i = 0; i < LeaderRows && i < count; ++i)
+        {
+            visible.Add(i);
+        }
+
+        int blockRows = LeaderboardRows - LeaderRows;
+        int rowsAbovePlayer = blockRows - 1 - RowsBelowPlayer;
+
+        // Near the end of the list the block is pulled back, so it stays full and shows more
+        // entries above the player instead.
+        int blockStart = Mathf.Min(playerIndex - rowsAbovePlayer, count - blockRows);
+
+        // The block never reaches into the leaders. This has to come last, because a short list or
+        // a playerIndex of -1 can make blockStart negative. With 20 entries, an index of 12 gives
+        // rows 0 to 2 and 10 to 14, and an index of 5 or less gives rows 0 to 7.
+        blockStart = Mathf.Max(blockStart, LeaderRows);
+
+        for (int i = blockStart; i < blockStart + blockRows && i < count; ++i)
+        {
+            visible.Add(i);
+        }
+
+        return visible;
+    }
+
     public void OnReceiveResults(ref string XMLData, ref GameMode.GameModeEnum Type)
     {
         // The Type argument is not used. The mode is asked for again, so parsing follows the mode
@@ -178,32 +258,23 @@
             string token = string.Empty;
             Messenger<long, string, string>.BroadcastToAllListeners(MsgKeys.GetLoginInfo, ref accountID, ref username, ref token);
             
-            // Stays -1 if the local player is not in the list.
-            int playerRank = -1;
-            for (int i = 0; i < Infos.Count; ++i)
-            {
-                if (Infos[i].endAccountID == accountID.ToString())
-                {
-                    playerRank = i;
-                    break;
-                }
-            }
-
-            int numRows = 8;
-            // The window of eight rows ends at the player's entry. An index of 12 gives firstRow 5
-            // and shows rows 5 to 12. An index of 3, or -1 when the player is not found, clamps to
-            // 0 and shows the top eight.
-            int firstRow = Mathf.Max(0, playerRank - (numRows - 1));
-
-            // Stops early when fewer entries remain, so a list of 5 entries gives 5 rows.
-            for (int i = 0; i < numRows && (i + firstRow) < Infos.Count; ++i)
+            int playerIndex = FindLocalPlayer(Infos, accountID);
+            if (playerIndex >= 0)
+            {
+                Infos[playerIndex].localPlayer = true;
+            }
+
+            // Holds fewer than eight indices when the list is shorter, so a list of 5 entries
+            // gives 5 rows.
+            List<int> visible = SelectVisibleEntries(Infos.Count, playerIndex);
+            for (int i = 0; i < visible.Count; ++i)
             {
                 container = (UIListItem)m_RowsScrollList.CreateItem(m_DataRowTemplatePrefab);
                 row = container.GetComponent<UITableRow>();
 
                 if (null != row)
                 {
-                    row.SetData(Infos[i+firstRow].CreateRow(gameType));
+                    row.SetData(Infos[visible[i]].CreateRow(gameType));
                 }
                 else
                 {
